The search bar can only be used one way. Its placeholder is fixed to "Suche" in code, so a page that needs a different hint, or another language, cannot change it. The control also does not expose its text. A view model hears about typing only through the commands. It cannot pre-fill the box, restore a previous query, or clear the box after a search.

The control should accept a configurable placeholder, keeping "Suche" as the default. Its current text should be bindable in both directions, so typing updates the source and setting the source updates the box. The focus handling for the placeholder must keep working.

Today the view is a thin wrapper around an entry named searchBox. It exposes two bindable commands, SearchCommand and SearchCompletedCommand, and nothing else. Every text change pushes e.NewTextValue into SearchCommand, and completion pushes searchBox.Text into SearchCompletedCommand. The focus handlers swap the placeholder for a single space while editing. On leaving, they write the literal "Suche" back if the box is empty. So the placeholder is a hard-coded string inside an event handler, and the entry's text is private to the control. The only way to learn the text is to wait for a command. There is no way at all to set it from outside.

The cause is simply that the control was written as a one-way emitter. To make it reusable, it needs two more bindable properties on the same pattern as the command properties: a Placeholder string and a Text string. Placeholder defaults to "Suche", so pages that set nothing see exactly what they see today. Text is registered with BindingMode.TwoWay as its default mode, the way Xamarin's own Entry.Text is. A plain binding in a consuming page then flows both ways without anyone spelling out Mode=TwoWay.

I could forward to the inner entry with Entry bindings inside the XAML, binding searchBox.Text to the parent's Text by reference. That would split the behaviour between markup and code, and it would not help with the placeholder, which the focus handlers overwrite anyway. Keeping everything in the code-behind, next to the handlers that already touch searchBox.Placeholder and searchBox.Text, keeps the placeholder logic in one place.

For Placeholder, the property-changed callback writes the new value into searchBox.Placeholder only when the entry is not focused. While it is focused, the single-space trick must stay in effect. The unfocus handler then reads Placeholder instead of the literal, so a changed value arrives when focus leaves. The constructor also copies Placeholder into the entry after InitializeComponent. That is what makes the default independent of whatever the markup sets. The markup probably already says "Suche", so the visible start state is unchanged. A value set from a consuming page's XAML or a style arrives after the constructor, so searchBox exists by the time the callback runs.

For Text, the two directions have to meet without looping. When the user types, searchBox_TextChanged stores e.NewTextValue into Text before it runs SearchCommand, so a bound view model already holds the new text when the command fires. That assignment raises the property-changed callback. The callback compares the entry's text with the new value and leaves the entry alone when they match, so there is no second write and no second TextChanged. I compare with null folded to the empty string. Otherwise a null source value against an entry that holds "" would cause a pointless rewrite that fires SearchCommand again with null.

When the source sets Text, the callback writes the value into searchBox.Text. The entry then raises TextChanged, which runs SearchCommand with that value and writes Text back. That write is equal and stops there. Programmatic changes therefore go through SearchCommand just like typed ones, which matches the header comment's promise that every text change is handed to the command. I state this explicitly in the comment, because a view model that clears the query will see SearchCommand run with an empty string.

There is one focus edge case. If the user leaves the box with text in it, the unfocus handler skips the restore and the placeholder stays a single space. If the text is later cleared from the view model while the box is unfocused, today's code would leave an empty box showing " ". The Text callback therefore restores Placeholder whenever the new text is empty and the entry is not focused. That case is reachable only through the new property, so it belongs to this change.

Here are two concrete cases. A page binds Text to a Query property holding "Berlin" and sets nothing else. Today the box starts empty with "Suche" and Query is never touched. Afterwards the box shows "Berlin", SearchCommand is unset so nothing runs, and typing "Berlin M" sets Query to "Berlin M". Second case: a page sets Placeholder to "Search". Today the unfocused empty box shows the XAML hint, focus turns it into " ", and leaving turns it into "Suche". Afterwards it shows "Search" at start and "Search" again after leaving.

Tests should pin several things down. With no properties set, the placeholder is "Suche". A changed Placeholder shows only while unfocused and comes back on unfocus. Setting Text from the source updates the entry and runs SearchCommand exactly once. Typing updates a two-way bound source before SearchCommand executes. Setting Text to null or "" while unfocused brings the placeholder back. The existing command properties keep their names and defaults, so current users are unaffected. The header comment needs to mention the new properties and the configurable placeholder.

@@ -3,7 +3,8 @@
  * change passes the new text to SearchCommand, and completing the entry passes the current text to
  * SearchCompletedCommand. Either command may be left unset, in which case that event does nothing.
  * The focus handlers hide the placeholder while editing and restore it on leaving only if the box
- * is empty.
+ * is empty. Placeholder sets the hint text (default "Suche"), and Text binds two-way to the
+ * current text; setting Text from outside updates the box and so also runs SearchCommand.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -48,15 +49,74 @@
         public static readonly BindableProperty SearchCompletedCommandProperty =
             BindableProperty.Create(nameof(SearchCompletedCommand), typeof(RelayCommand<string>), typeof(SearchBar), null, propertyChanged: null);
 
+        public string Placeholder
+        {
+            get
+            {
+                return (string)GetValue(PlaceholderProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(SearchBar), "Suche", propertyChanged: OnPlaceholderChanged);
+
+        /// <summary>
+        /// Binds two-way by default: typing updates the source, and setting the source updates the box.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return (string)GetValue(TextProperty);
+            }
+            set
+            {
+                SetValue(TextProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty TextProperty =
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(SearchBar), null, BindingMode.TwoWay, propertyChanged: OnTextPropertyChanged);
+
         public SearchBar()
         {
             InitializeComponent();
+            searchBox.Placeholder = Placeholder;
+        }
+
+        static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (SearchBar)bindable;
+            // While focused the box shows the single-space placeholder; the new one applies on leaving.
+            if (!bar.searchBox.IsFocused)
+            {
+                bar.searchBox.Placeholder = (string)newValue;
+            }
+        }
+
+        static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (SearchBar)bindable;
+            var text = (string)newValue;
+            if ((bar.searchBox.Text ?? "") != (text ?? ""))
+            {
+                bar.searchBox.Text = text;
+            }
+            if (String.IsNullOrEmpty(text) && !bar.searchBox.IsFocused)
+            {
+                bar.searchBox.Placeholder = bar.Placeholder;
+            }
         }
 
         void searchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Runs on every change, including when the text is cleared, so the command sees each
-            // intermediate value.
+            // intermediate value. Text is updated first so a bound source already holds it.
+            Text = e.NewTextValue;
             SearchCommand?.Execute(e.NewTextValue);
         } 
 
@@ -75,7 +135,7 @@
         {
             if (String.IsNullOrEmpty(searchBox.Text))
             {
-                searchBox.Placeholder = "Suche";
+                searchBox.Placeholder = Placeholder;
             }
         }
     }
